Unknown field numbers in VFX templates, village layouts, villager configs and villager path nodes are always accepted without complaint and tucked into extension data. That is right for loading saved data, but it makes config checks useless. A mistyped field number or a writer built against a different schema decodes "successfully", and the value silently never reaches the object. We want an opt-in strict mode for these four config types that fails the read and names the type and the offending field number. The default behaviour must stay exactly as it is today.

Each of the four Read overloads here ends its field switch with a default branch. That branch makes sure the instance exists and then calls source.AppendExtensionData on it. The VFXTemplateTO branch has a comment that says so outright: unknown numbers are kept so that they survive a read-then-write round trip. The VillageLayoutTO branch says any field other than 1 is preserved rather than dropped. The VillagerConfigTO branch notes that field 6, a number neither its Write nor its Read uses, lands there too. For a round trip this is exactly what we want. For someone checking a hand-edited or tool-generated config against the current schema, it hides mistakes. A string meant for villager field 8 but sent as 6 reaches the default branch, and celebrateAbility simply stays at whatever the new object holds.

The Read overloads are static, and the TypeModel instance is never passed down to them, so an instance setting cannot reach them. The switch has to be a static property on the partial class. I'm adding a public static bool RejectUnknownFields that is false by default. Being static, it is process-wide. That is acceptable for a validation tool or a test, but anyone who turns it on while other threads decode saved data should expect those reads to become strict too. The doc comment says this.

I considered a second, stricter Read overload per type, or a flag threaded through the calls. Both would touch every caller, including the nested calls from other overloads. The callers that construct PersistenceSerializer and the dispatch code elsewhere would all have to learn about it. A static switch checked only in the default branches leaves every signature and every call site alone.

The throw goes into one small private helper, ThrowUnknownField(Type, int), so that all four branches produce the same message: "Field N is not known to" followed by the type's full name. It throws ProtoBuf.ProtoException, which comes from the library this file already imports. That keeps the failure in the same exception family the reader already uses for malformed input. In each default branch the check runs after the existing lazy NoteObject line and before AppendExtensionData. When the flag is off, control falls through to exactly the call that is there today.

Here are two concrete cases. Take a VillagerConfigTO message holding tag byte 0x32 (field 6, length-delimited), length 1 and the byte for "a". Today it reads without error, the byte sequence is appended to the object's extension data, and Write puts it back out after field 200. With the flag off, that is unchanged. With it on, the read throws ProtoException("Field 6 is not known to com.torvinex.wolf.config.VillagerConfigTO"). Similarly, a VFXTemplateTO carrying 0x28 0x01 (field 5, varint 1) is kept as extension data today. Under strict mode it fails and names field 5. Known numbers are unaffected in both modes, since their cases never reach the default branch.

This has edge cases. Strict mode also rejects the unused numbers, field 6 of VillagerConfigTO and field 2 of VillagerPathNodeTO, so saved data that carries them will not load while the flag is on. That is the reason it stays off by default. Nested elements such as FactionPrefabTO, LayoutEntityTO and StringKeyStringValuePairTO are decoded by their own Read overloads, and those probably do not consult the flag yet. That still has to be checked, and I describe the property as covering the Read overloads of these four types. Empty input never enters the loop, so it still yields a fresh object in both modes.

Several comments become false in strict mode and need to be corrected. The file header says Read routes unknown numbers into extension data, and that a Write/Read mismatch silently lands data there. The VillageLayoutTO summary says every other number goes to extension data. The three branch comments describe preservation unconditionally. Each of them gains the strict-mode exception. The VillagerPathNodeTO default branch has no comment, so it gets the check and a new comment.

A test should pin down four things. With the flag left false, the field-6 VillagerConfigTO bytes still round-trip into extension data and back out. With it true, the same bytes throw ProtoException, and the message contains both 6 and the type name. A message using only known fields decodes identically in both modes. Finally, each test must reset the static flag in a finally block so that it does not leak into other serializer tests.

@@ -3,17 +3,36 @@
  * protobuf-net TypeModel, with one Read and one Write overload per type that call each other
  * through overload resolution on the element type. Each Read loops over field headers and
  * dispatches on the field number. It creates the target lazily, registers it with NoteObject, and
- * routes unknown numbers into the object's extension data. Each Write rejects subclasses, emits
- * known fields in ascending field-number order, skips values equal to a per-field default, and
- * appends any retained extension data last. Nested messages are wrapped in StartSubItem/EndSubItem
- * token pairs around a recursive call. The field numbers and wire types in a type's Write must
- * match the cases in that type's Read, or data silently lands in extension data instead.
+ * routes unknown numbers into the object's extension data, or throws for them when
+ * RejectUnknownFields is set. Each Write rejects subclasses, emits known fields in ascending
+ * field-number order, skips values equal to a per-field default, and appends any retained
+ * extension data last. Nested messages are wrapped in StartSubItem/EndSubItem token pairs around a
+ * recursive call. The field numbers and wire types in a type's Write must match the cases in that
+ * type's Read, or data silently lands in extension data instead, or is rejected in strict mode.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class PersistenceSerializer : TypeModel {
+
+	    /// <summary>
+	    /// When true, the Read overloads for VFXTemplateTO, VillageLayoutTO, VillagerConfigTO and
+	    /// VillagerPathNodeTO throw a ProtoException on a field number they do not know, instead of
+	    /// keeping it as extension data. Off by default, so unknown fields still survive a
+	    /// read-then-write round trip. Meant for validating configs against the current schema.
+	    /// The setting is static and therefore applies to every reader in the process.
+	    /// </summary>
+	    public static bool RejectUnknownFields { get; set; }
+
+	    /// <summary>
+	    /// Throws the strict-mode error for an unknown field, naming the field number and the type
+	    /// being decoded.
+	    /// </summary>
+	    private static void ThrowUnknownField(System.Type type, int fieldNumber)
+	    {
+	        throw new ProtoException("Field " + fieldNumber + " is not known to " + type.FullName);
+	    }
 
 	    /// <summary>
 	    /// Decodes a VFXTemplateTO from the current message or sub-item. When instance is null, a
@@ -122,8 +141,11 @@
                     default:
                         if (instance == null) ProtoReader.NoteObject(instance = new com.torvinex.wolf.config.VFXTemplateTO(), source);
                         // Unknown field numbers are kept in the object's extension data, so they
-                        // survive a read-then-write round trip. The cast to IExtensible throws
-                        // InvalidCastException if the type does not implement that interface.
+                        // survive a read-then-write round trip, unless RejectUnknownFields is set.
+                        // The cast to IExtensible throws InvalidCastException if the type does not
+                        // implement that interface.
+                        if (RejectUnknownFields)
+                            ThrowUnknownField(typeof (com.torvinex.wolf.config.VFXTemplateTO), fieldNumber);
                         source.AppendExtensionData((IExtensible) instance);
                         break;
                 }
@@ -170,7 +192,7 @@
         /// <summary>
         /// Decodes a VillageLayoutTO with the same lazy-create and merge rules as the other Read
         /// overloads. Field 1 is the only known number, and every other number goes to extension
-        /// data.
+        /// data, or throws when RejectUnknownFields is set.
         /// </summary>
         private static com.torvinex.wolf.config.VillageLayoutTO Read(com.torvinex.wolf.config.VillageLayoutTO instance, global::ProtoBuf.ProtoReader source)
         {
@@ -198,7 +220,9 @@
 					default:
 						if (instance == null) ProtoReader.NoteObject(instance = new com.torvinex.wolf.config.VillageLayoutTO (), source);
 						// Any field other than 1 is preserved as extension data rather than
-						// dropped.
+						// dropped, unless strict mode rejects it.
+						if (RejectUnknownFields)
+							ThrowUnknownField(typeof (com.torvinex.wolf.config.VillageLayoutTO), fieldNumber);
 						source.AppendExtensionData((IExtensible) instance);
 						break;
 				}
@@ -386,7 +410,10 @@
                         break;
                     default:
                         if (instance == null) ProtoReader.NoteObject(instance = new com.torvinex.wolf.config.VillagerConfigTO(), source);
-                        // Field 6, or any other unlisted number, ends up here as extension data.
+                        // Field 6, or any other unlisted number, ends up here as extension data,
+                        // or fails the read when RejectUnknownFields is set.
+                        if (RejectUnknownFields)
+                            ThrowUnknownField(typeof (com.torvinex.wolf.config.VillagerConfigTO), fieldNumber);
                         source.AppendExtensionData((IExtensible) instance);
                         break;
                 }
@@ -609,6 +636,10 @@
                         break;
                     default:
                         if (instance == null) ProtoReader.NoteObject(instance = new com.torvinex.wolf.config.VillagerPathNodeTO(), source);
+                        // Field 2 and other unlisted numbers become extension data, or fail the
+                        // read when RejectUnknownFields is set.
+                        if (RejectUnknownFields)
+                            ThrowUnknownField(typeof (com.torvinex.wolf.config.VillagerPathNodeTO), fieldNumber);
                         source.AppendExtensionData((IExtensible) instance);
                         break;
                 }
